The victim marker in the eye level sometimes points at the wrong victim, or never appears. When the trap opens, the marker can pick a victim that already stands in one of the eight cells around the eye, which gives the player no useful hint. It also keeps showing a victim that has just stepped into the ring beside or above the eye. If no victim qualifies when the trap first opens, the marker never shows for the rest of the stage. The marker should only point at victims that still need to be brought to the eye. When there is none, it should keep looking.

The marker is driven by three pieces. show_vd picks a victim. control_vd keeps the marker on that victim and fades it. add_EV_check_catch_ene_eye_lvl calls show_vd once when the trap opens. After that it calls show_vd again whenever vd_alpha has sunk below -15 and fin1part is still false. check_catch_eye is the real goal test. It looks up the eight cells around EYE.Vto, four straight and four diagonal, and completes the stage only when all eight hold objects with npc of 1 or more.

The first weakness is in how show_vd filters candidates. It skips a victim only when it is in the strip below the eye: Vto.z smaller than the eye's and x within 3. Anything else competes, and the largest z wins. The eight ring cells sit at z = EYE.z - 1, EYE.z and EYE.z + 1. Only the lower row falls inside that strip. So a victim already standing beside the eye, or on the row above it, is a valid candidate. Because larger z wins, a victim on the row above the eye is often preferred over a victim that is still far away. Take the eye at (5,0,5), victim A at (5,0,6) and victim B at (9,0,3). A is not in the strip because its z is not below 5. B is not in the strip either, since its dx of 4 is more than 3. Both are candidates, A's z of 6 beats B's 3, and the marker highlights A. A is already part of the ring, so the hint is wasted.

control_vd has the matching gap. It cuts vd_alpha to 0.5, which starts the fade at once, only when the marked victim enters the strip below the eye with x within 2. If the marked victim walks into the ring at (4,0,5) or (6,0,6), neither condition holds. The marker stays fully shown on a victim that is already where it should be, for the rest of its roughly 2.5 seconds.

The second weakness is the retry. vd_alpha only falls in control_vd, and only once vd_phase equals 1. vd_phase only becomes positive inside show_vd's success branch. Suppose every victim is in the strip when the trap opens, and after my change, in the ring as well. Then show_vd finds no sig and returns with vd_phase still 0 and vd_alpha at its starting value, probably 0. That value never drops, so vd_alpha < -15 never holds and show_vd is never called again. After a marker has been shown and faded, vd_alpha does keep falling, so a failed search from then on retries on every call. Only the first search can stall for good. Excluding ring victims makes an empty first search more likely, so this has to be fixed together with the filter.

For the ring test I want one definition of "the eight cells around the eye" that the goal check and the marker both use. That way they cannot drift apart. check_catch_eye spells the eight offsets out as eight copies of the same six-line block. I will turn those offsets into a static readonly Vector3 table, in the same order. check_catch_eye then loops over the table with the same get_obj(EYE.Vto + off, null) lookup, the same taken++ and the same npc < 1 test. Its behaviour is unchanged: same cells, same count, same all_friendly rule, and the same four events in the same order. The completion test compares taken with the table length, which is 8. A small helper, in_eye_ring, checks whether an obj's Vto equals EYE.Vto plus any offset in the table.

I considered comparing cell occupancy with get_obj inside the helper instead of comparing Vto. The goal check reads the grid, and grid_add_obj is called with Vto in open_trap, so the grid is probably keyed by Vto anyway. A direct Vto comparison answers the question for that one object and needs no assumption about what get_obj returns when a cell is shared. Unity's Vector3 equality is tolerant to tiny float error, which is enough for grid positions.

I also considered widening the strip test instead, for example making it z <= EYE.z + 1. That would exclude every victim up to the top row across a band 7 cells wide, not just the ring. It would change which far-away victims are eligible, and it would still not match the eight cells the goal counts. Adding the ring as a separate "or" condition leaves the existing strip rules exactly as they are. That is the x within 3 in show_vd and the x within 2 in control_vd. Only victims already in position are added to the excluded set. The differing strip widths in the two methods look intentional for hysteresis, so I leave them alone.

For the retry, when show_vd finds no sig it will set vd_alpha to -16. The next add_EV call then sees vd_alpha < -15 and searches again. This is safe, because show_vd is only ever called at trap opening, when no marker is shown yet, or after vd_alpha has already passed -15, when the previous marker has long faded. So the assignment never cuts a visible marker short. If vd_phase is 1 from an earlier marker, control_vd goes on writing the tint with the alpha clamped to 0, so nothing becomes visible. The marker still keeps its previous vic_VD and follows it invisibly, as before. No sound plays and switch_stretch is not touched on a failed search, because those stay in the success branch. One consequence is that after a failed first search the retry runs on every call rather than every 18 seconds or so. That is fine: it only scans the victim list, and the 18-second spacing still applies after every marker that was actually shown.

In control_vd the fade condition becomes the old strip test or in_eye_ring(vic_VD). The vd_alpha > 0.5f check stays first, so the ring lookup only runs while the marker is fully shown, not on every frame of the long tail after the fade. Once fin1part is set the marker is hidden and Update stops calling control_vd. The hide block in add_EV is untouched.

Under the new lines, the first example picks B at (9,0,3), because A at (5,0,6) is now skipped as a ring victim. Second example: the eye at (5,0,5) and three victims at (4,0,4), (6,0,5) and (5,0,6) when the trap opens. The first is in the strip and the other two are in the ring. Today show_vd marks the victim at (5,0,6), which already stands in the ring, so the hint is wasted. With the change vd_alpha becomes -16, and the next call finds the victim at (8,0,9) and shows the marker over it.

Several comments go stale and need mending. show_vd's comment must mention the ring exclusion and say that an empty search queues a retry, instead of "the marker is left as it was". control_vd's comment must mention the ring as a fade trigger. The comment in add_EV about vd_alpha passing -15 should say that show_vd also forces that state when it finds nobody. check_catch_eye's doc comment still holds, since it describes the same eight cells and the same events.

Nothing outside the class depends on these members. The event code reads eye_UV, eye_generator and fin1partDESTROY, and none of those are touched. The table and helper are new, private and static or instance, and they do not clash with public names. The ring table is static, so Unity will not serialize it and no scene data changes.

A test should pin down four things. show_vd never selects a victim whose Vto is one of the eight ring cells, even when it has the largest z. An empty first search followed by a victim moving out of the strip leads to the marker showing on the next call. control_vd cuts vd_alpha to 0.5 when the marked victim steps onto a ring cell at or above the eye's z. check_catch_eye still completes only with eight occupied ring cells whose objects all have npc of 1 or more, and not with seven, or with eight where one has npc 0.

@@ -30,6 +30,28 @@
 	public obj modifer_door_blocker;
 	public GameObject rezerv_powerUP;
 	public List<GameObject> fin1partDESTROY = new List<GameObject>();
+	
+	// The eight cells around the eye at its height, four straight and four diagonal. The ring
+	// check and the marker both use this table, so they agree on which cells count.
+	static readonly Vector3[] eye_ring = new Vector3[]{
+		new Vector3( 1, 0, 0),
+		new Vector3(-1, 0, 0),
+		new Vector3( 0, 0, 1),
+		new Vector3( 0, 0,-1),
+		new Vector3( 1, 0, 1),
+		new Vector3(-1, 0,-1),
+		new Vector3(-1, 0, 1),
+		new Vector3( 1, 0,-1)
+	};
+	
+	// True if o already stands, by its target cell Vto, on one of the ring cells around the eye.
+	bool in_eye_ring(obj o){
+		foreach (Vector3 off in eye_ring){
+			if (o.Vto == EYE.Vto + off)
+				return true;
+		}
+		return false;
+	}
 
 	 
 	void Start () {
@@ -62,7 +84,8 @@
 			
 			// vd_alpha keeps falling by one per second after the marker fades, so from its start
 			// of 3 it passes -15 about 18 seconds after the grow animation ends; the next call
-			// then points the marker at a victim again.
+			// then points the marker at a victim again. When show_vd finds no victim to point at
+			// it sets vd_alpha below -15 itself, so the search repeats on the next call.
 			if (vd_alpha < -15 && !fin1part)
 				show_vd();
 			if (fin1part){
@@ -99,10 +122,10 @@
 	public void control_vd(){
 		if (vic_VD){
 			// Keeps the marker half a unit ahead in z of the victim as it moves. If that victim is
-			// in the strip below the eye (smaller z, x within 2), alpha is cut to 0.5 so the fade
-			// starts at once.
+			// in the strip below the eye (smaller z, x within 2) or already stands in the ring
+			// around the eye, alpha is cut to 0.5 so the fade starts at once.
 			vdT.position = vic_VD.transform.position + new Vector3(0, 0, 0.5f);
-			if (vd_alpha > 0.5f && vic_VD.Vto.z < EYE.Vto.z && Mathf.Abs(vic_VD.Vto.x - EYE.Vto.x) < 2)
+			if (vd_alpha > 0.5f && ((vic_VD.Vto.z < EYE.Vto.z && Mathf.Abs(vic_VD.Vto.x - EYE.Vto.x) < 2) || in_eye_ring(vic_VD)))
 				vd_alpha = 0.5f;
 		}if (vd_phase > 0){
 			// vd_phase runs from 0.01 to 1 in about 0.28 s, and the wobble shrinks with visible =
@@ -122,10 +145,11 @@
 	public void show_vd(){
 		obj sig = null;
 		foreach (victim V in G.GAME.level.VICTIMS){
-			// Victims in the strip below the eye (smaller z, x within 3) are skipped. Among the
-			// rest the largest z wins, and the first one found is kept on ties. With no candidate
-			// the marker is left as it was.
-			if (V.OBJ.Vto.z < EYE.Vto.z && Mathf.Abs(V.OBJ.Vto.x - EYE.Vto.x) <= 3){
+			// Victims in the strip below the eye (smaller z, x within 3) are skipped, and so are
+			// victims already standing in the ring around the eye. Among the rest the largest z
+			// wins, and the first one found is kept on ties. With no candidate the marker stays
+			// on its old victim and a new search is queued below.
+			if ((V.OBJ.Vto.z < EYE.Vto.z && Mathf.Abs(V.OBJ.Vto.x - EYE.Vto.x) <= 3) || in_eye_ring(V.OBJ)){
 			}else{
 				if (!sig || (sig && sig.Vto.z < V.OBJ.Vto.z))
 					sig = V.OBJ;
@@ -142,6 +166,12 @@
 			vd_alpha = 3f;
 			vdMR.material.SetColor ("_TintColor",new Color(0.5f,0.5f,0.5f,Mathf.Clamp(vd_alpha, 0, 0.5f)));
 			control_vd();
+		}else{
+			// Nothing to point at yet. Before the first marker vd_phase is 0 and vd_alpha does not
+			// fall, so without this add_EV_check_catch_ene_eye_lvl would never call show_vd
+			// again. show_vd only runs once any earlier marker has faded, so no shown marker is
+			// cut short.
+			vd_alpha = -16f;
 		}
 	}
 	
@@ -157,56 +187,15 @@
 		int taken = 0;
 		bool all_friendly = true;
 		
-		obj select;
-		select = G.GAME.get_obj(EYE.Vto + new Vector3( 1, 0, 0), null);
-		if (select){
-			taken++;
-			if (select.npc < 1)
-				all_friendly = false;
-		}
-		select = G.GAME.get_obj(EYE.Vto + new Vector3(-1, 0, 0), null);
-		if (select){
-			taken++;
-			if (select.npc < 1)
-				all_friendly = false;
-		}
-		select = G.GAME.get_obj(EYE.Vto + new Vector3( 0, 0, 1), null);
-		if (select){
-			taken++;
-			if (select.npc < 1)
-				all_friendly = false;
-		}
-		select = G.GAME.get_obj(EYE.Vto + new Vector3( 0, 0,-1), null);
-		if (select){
-			taken++;
-			if (select.npc < 1)
-				all_friendly = false;
-		}
-		select = G.GAME.get_obj(EYE.Vto + new Vector3( 1, 0, 1), null);
-		if (select){
-			taken++;
-			if (select.npc < 1)
-				all_friendly = false;
-		}
-		select = G.GAME.get_obj(EYE.Vto + new Vector3(-1, 0,-1), null);
-		if (select){
-			taken++;
-			if (select.npc < 1)
-				all_friendly = false;
-		}
-		select = G.GAME.get_obj(EYE.Vto + new Vector3(-1, 0, 1), null);
-		if (select){
-			taken++;
-			if (select.npc < 1)
-				all_friendly = false;
-		}
-		select = G.GAME.get_obj(EYE.Vto + new Vector3( 1, 0,-1), null);
-		if (select){
-			taken++;
-			if (select.npc < 1)
-				all_friendly = false;
-		}
-		if (taken == 8 && all_friendly){
+		foreach (Vector3 off in eye_ring){
+			obj select = G.GAME.get_obj(EYE.Vto + off, null);
+			if (select){
+				taken++;
+				if (select.npc < 1)
+					all_friendly = false;
+			}
+		}
+		if (taken == eye_ring.Length && all_friendly){
 			G.EV.add_EV("EV_pause", false);
 			G.EV.add_EV("EV_all_victim_allert", false);
 			G.EV.add_EV("EV_pause", false);
